The relic selection dialog lists every relic the player owns, including those other characters are wearing. With a large collection, a player who only wants a spare relic has to pick through the ones already in use. Players should be able to narrow the list to relics that are free or worn by the character being equipped, and switch back at will. The narrowed list should close its gaps and scroll sensibly, and a relic that is out of sight must never remain the pending choice. Until the option is used, the dialog should behave as it does today.

The loop in UpdateRelicPanelCo calls CreateSelectButton for each slot that GetAllRelicSlot returns, and its comment says outright that this happens whether or not the relic is equipped elsewhere. Nothing in the dialog narrows that list afterwards. A player looking for a spare relic therefore has to tell free ones from worn ones by eye, and confirming a worn one probably takes it from its current owner.

What I want is a view option and not a new rule about which relics may be equipped. Taking a relic from another character may be intentional, so the full list stays the default and the narrowed list is opt-in. The option arrives through a public method, SetAvailableOnly, which receives a UIToggle and reads its value. A checkbox suits this better than a plain button because it shows its own state, so the dialog needs no extra indicator. The checkbox still has to be placed in the scene and wired to that method, outside the toggle group of the relic buttons if they use one.

The rule for hiding needs care. IsEquipped alone is too broad, because the relic worn by the current character is equipped too and is the one the dialog preselects. IsHidden therefore compares the slot's inventoryId with that of RelicManager.GetEquipped(equipper). Comparing ids relies only on a member the preselection lookup already uses, and avoids assuming anything about how owners compare with each other.

Skipping worn slots inside the loop is the tempting shortcut, but it fails. Buttons are kept in btnMap and slotMap, so one made while the full list was showing would still be there when the list is narrowed. Turning the option off would also mean building whatever was skipped. I prefer to let every slot keep its button and change only which buttons are active. That step runs after the whole loop, so each button is filled in while it is active; child component lookups that ignore inactive objects would otherwise be a risk.

Hiding buttons is not enough for the layout. UIGrid can reserve cells for inactive children, so ApplyAvailableOnly sets hideInactive before it repositions. A shorter list can also leave the scroll position past its end, so any UIScrollView above the grid is reset. None of this runs during loading while the option is off, which leaves the ordinary opening alone.

The subtle part is selectedSlot. Suppose the player has picked a relic worn by someone else and then narrows the list. The button disappears, but ConfirmEquip would still act on the pending slot. Simply nulling it is wrong too, because confirming with no selection clears whatever this character has equipped. The safe fallback is the character's current relic, whose button is never hidden, or an empty choice when there is none. The preselection code already does most of that, so I move it into SelectEquipped and use it from both places.

That shared code has one more case. When the character wears nothing, the present else branch only refreshes the info panel and leaves selectedSlot as it was. If the dialog is reopened with an earlier choice still pending, that choice may now belong to the previous character and be hidden. SelectEquipped clears it in that case through Unequip, which only resets the toggles and the pending slot and refreshes the info panel. With the option off, IsHidden is always false, so the branch still does just the refresh.

Take slots 7, 8 and 9, where another character wears 7, the current one wears 8, and 9 is free. Today all three buttons are shown and 8 is preselected. With the option on, 7 is hidden while 8 and 9 sit next to each other. If 7 is pending when the box is ticked, selectedSlot goes back to 8, so confirming keeps the current relic. If the current character wears nothing, the pending choice becomes null instead. Unticking the box brings 7 back but does not restore it as the choice.

UIToggle can report its value when it starts up, possibly before any relic button exists. SetAvailableOnly returns early if the value matches the stored flag. A box that starts ticked is also harmless, because slotMap is then empty and IsHidden returns false for a null slot before it touches equipper. If the selection is still visible after a switch, it is centred again, since resetting the scroll view may have moved it away.

A test should cover the 7, 8, 9 arrangement with the option on and off, checking which buttons are active and that a pending 7 falls back to 8, or to nothing when the character has no relic. It should also reopen the dialog for a second character with the option still on. CharacterScreenTests finds the dialog by type, and the class keeps its name and existing public members, so that lookup is unaffected.

@@ -4,7 +4,8 @@
  * coroutine that waits a frame and builds or refreshes one toggle for every relic slot the player
  * owns, tracked both by inventory id and by toggle. The character's current relic, if any, is then
  * preselected. selectedSlot is the pending choice: Select and Unequip set it, and ConfirmEquip
- * writes it through RelicManager.
+ * writes it through RelicManager. SetAvailableOnly narrows the list to relics that no other
+ * character wears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 	private Dictionary<UIToggle, RelicInventorySlot> slotMap;
 	private PlayerCharacter equipper;
 	private RelicInventorySlot selectedSlot;
+	private bool availableOnly;
 
 	private void Awake()
 	{
@@ -108,6 +110,37 @@
 		relicIcon.cachedTransform.localScale = new Vector3(iconScale, iconScale, 1);
 	}
 
+	// True while the list is narrowed and another character wears the relic in this slot.
+	private bool IsHidden(RelicInventorySlot slot)
+	{
+		if(!availableOnly || slot == null || !RelicManager.IsEquipped(slot))
+		{
+			return false;
+		}
+
+		var ownSlot = RelicManager.GetEquipped(equipper);
+		return ownSlot == null || ownSlot.inventoryId != slot.inventoryId;
+	}
+
+	private void ApplyAvailableOnly()
+	{
+		foreach(var pair in slotMap)
+		{
+			NGUITools.SetActive(pair.Key.gameObject, !IsHidden(pair.Value));
+		}
+
+		// Hidden buttons must not leave gaps in the grid.
+		grid.hideInactive = true;
+		grid.Reposition();
+
+		// A shorter list must not stay scrolled past its end.
+		var scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+		if(scrollView != null)
+		{
+			scrollView.ResetPosition();
+		}
+	}
+
 	private IEnumerator UpdateRelicPanelCo()
 	{
 		yield return null;
@@ -117,6 +150,16 @@
 			CreateSelectButton(slot);
 		}
 
+		if(availableOnly)
+		{
+			ApplyAvailableOnly();
+		}
+
+		SelectEquipped();
+	}
+
+	private void SelectEquipped()
+	{
 		var equippedSlot = RelicManager.GetEquipped(equipper);
 		if(equippedSlot != null)
 		{
@@ -124,6 +167,11 @@
 			// button.
 			Select(btnMap[equippedSlot.inventoryId]);
 			CoroutineHelper.DoAfter(this, 0.1f, btnMap[equippedSlot.inventoryId].GetComponent<UICenterOnClick>().ReCenter);
+		}
+		else if(IsHidden(selectedSlot))
+		{
+			// A relic that is out of sight must not remain the pending choice.
+			Unequip();
 		}
 		else
 		{
@@ -193,6 +241,27 @@
 		UpdateInfoPanel();
 	}
 
+	public void SetAvailableOnly(UIToggle sender)
+	{
+		// A toggle can also report its value on startup, so an unchanged state is ignored.
+		if(availableOnly == sender.value)
+		{
+			return;
+		}
+
+		availableOnly = sender.value;
+		ApplyAvailableOnly();
+
+		if(IsHidden(selectedSlot))
+		{
+			SelectEquipped();
+		}
+		else if(selectedSlot != null)
+		{
+			CoroutineHelper.DoAfter(this, 0.1f, btnMap[selectedSlot.inventoryId].GetComponent<UICenterOnClick>().ReCenter);
+		}
+	}
+
 	public void ConfirmEquip()
 	{
 		// With no relic chosen, confirming clears whatever this character has equipped.
